The equalizer's click-free switching always warms the new filter bank for 100 ms and then crossfades for 50 ms, whatever the host needs. A host that wants faster response to knob moves, or slower and smoother changes, cannot tune this. The constructor should optionally accept warm-up and fade durations in milliseconds. Existing callers that pass only the sample rate must keep today's timing exactly.

Today the constructor fixes the transition timing as `_warmFrames = sampleRate / 10` and `_fadeFrames = sampleRate / 20`. Every settings change to a non-unity curve therefore costs 150 ms before the new curve is fully heard. A change that arrives mid-transition waits until that window ends. For live radio work, where an operator sweeps a mid band by hand, that lag is noticeable. A host doing slow automated changes may instead want a longer fade. These two fields are the only place the timing comes from, and both are readonly and set once, so the constructor is the natural place to make them adjustable.

I plan to add two optional parameters, `warmUpMilliseconds = 100` and `fadeMilliseconds = 50`, and convert them to frames from the sample rate. I prefer milliseconds to raw frame counts because the class docs already describe the timing in milliseconds, and a duration in time keeps its meaning across sample rates. Optional parameters rather than a second overload keep the one existing construction path, `new EqualizerProcessor(rate)`, compiling unchanged. The defaults reproduce today's values exactly. For a positive integer rate, floor(rate × 100 / 1000) equals floor(rate / 10), and floor(rate × 50 / 1000) equals floor(rate / 20). At 44.1 kHz both old and new lines give 4,410 and 2,205 frames. At 48 kHz both give 4,800 and 2,400. With `warmUpMilliseconds: 20, fadeMilliseconds: 10` at 48 kHz, the new lines give 960 and 480 frames.

The fade needs at least one frame, because the processing loop divides by `_fadeFrames` to compute the crossfade amount. Zero would also leave `_fade` stuck at zero, so the banks would never swap. I therefore reject a fade below 1 ms; with the existing floor of 8,000 Hz that still means at least 8 frames. Warm-up may be zero. In that case `_warm` starts at 0 for every change, and the existing `_fade = _warm == 0 ? _fadeFrames : 0` goes straight to the crossfade. The new bank then fades in with cold filter memory. That is a legitimate trade the caller chooses, and I say so in a comment.

I cap both durations at 10,000 ms. I also compute the product in `long` and clamp it to `int.MaxValue`, so an absurd sample rate cannot overflow the frame count. Out-of-range values throw `ArgumentOutOfRangeException` naming the parameter, matching how `sampleRate` is already validated.

The header comment and the `_warmFrames` doc comment both state the fixed rate/10 and rate/20 timing, so I reword them to describe these as defaults. Tests should check three things. The default construction should still take exactly `sampleRate / 10` warm frames plus `sampleRate / 20` fade frames before `IsTransitioning` turns false. A zero warm-up should go directly to the fade. A zero or negative fade, or a negative warm-up, should throw.

@@ -1,8 +1,9 @@
 /*
  * Applies a stereo equalizer of low cut, low shelf, mid peak and high shelf to interleaved
  * samples, and changes settings without clicks by keeping a second filter bank. On a new state the
- * second bank first runs alongside for rate/10 frames so its filters settle, then crossfades in
- * over rate/20 frames, after which the two banks swap roles. Channel parity is carried across
+ * second bank first runs alongside for a warm-up (100 ms by default) so its filters settle, then
+ * crossfades in over a fade (50 ms by default), after which the two banks swap roles. Both
+ * durations can be chosen at construction. Channel parity is carried across
  * calls, including through GlobalBypass, so each channel's filter memory stays with that channel.
  */
 namespace BrariTecRadioStudio.AudioEngine.Processing.Core;
@@ -129,7 +130,8 @@
 {
     private readonly int _rate;
     /// <summary>
-    /// At 44.1 kHz this gives 4,410 warm-up frames (100 ms) and 2,205 fade frames (50 ms).
+    /// With the default durations at 44.1 kHz this gives 4,410 warm-up frames (100 ms) and 2,205
+    /// fade frames (50 ms).
     /// </summary>
     private readonly int _warmFrames;
     private readonly int _fadeFrames;
@@ -145,16 +147,28 @@
     public bool IsTransitioning => Volatile.Read(ref _transitioning);
     public int LatencySamples => 0;
 
-    public EqualizerProcessor(int sampleRate)
+    public EqualizerProcessor(int sampleRate, int warmUpMilliseconds = 100, int fadeMilliseconds = 50)
     {
         if (sampleRate < 8_000)
         {
             throw new ArgumentOutOfRangeException(nameof(sampleRate));
         }
 
+        // A zero warm-up fades the new bank in with cold filters; the fade needs at least one
+        // frame because the crossfade amount divides by its length.
+        if (warmUpMilliseconds < 0 || warmUpMilliseconds > 10_000)
+        {
+            throw new ArgumentOutOfRangeException(nameof(warmUpMilliseconds));
+        }
+
+        if (fadeMilliseconds < 1 || fadeMilliseconds > 10_000)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fadeMilliseconds));
+        }
+
         _rate = sampleRate;
-        _warmFrames = sampleRate / 10;
-        _fadeFrames = sampleRate / 20;
+        _warmFrames = (int)Math.Min(int.MaxValue, (long)sampleRate * warmUpMilliseconds / 1000);
+        _fadeFrames = (int)Math.Min(int.MaxValue, (long)sampleRate * fadeMilliseconds / 1000);
     }
 
     /// <summary>
